The open, send, receive and close timeouts of the guias client are fixed in the code, so an installation with a slow link or large lists cannot allow more time without a new build. Let each one be set in app settings, as the endpoint URL already is, under TIMEOUT_ABERTURA_WCF_GUIAS, TIMEOUT_ENVIO_WCF_GUIAS, TIMEOUT_RECEBIMENTO_WCF_GUIAS and TIMEOUT_FECHAMENTO_WCF_GUIAS, written as hh:mm:ss. A missing or blank setting must keep today's value. A malformed or zero value must also keep today's value, leave a trace warning naming the setting, and never stop the guias from being sent.

The binding takes its four timeouts from literals: CloseTimeout, OpenTimeout and SendTimeout are parsed from "00:02:00" and ReceiveTimeout from "00:10:00". Nothing outside the code can influence them. The header comment says the endpoint URL comes from app settings with a fixed address as fallback, so an installation can already choose where the client connects but not how long it waits once it gets there.

That gap matters because the right wait depends on the installation. The same header says a whole list of guias goes out per call and that the quotas are very large, so the class is prepared for big payloads. Two minutes to send is generous on a local network and may be short for a long list over a poor link. Somebody who hits that limit today has to change a literal and rebuild, while moving to another address needs only a configuration entry.

I want the new settings to follow the pattern the URL already sets: an optional entry, with the present literal as the fallback. The names end in WCF_GUIAS and use Portuguese words, in line with the language of the binding comments. I keep the keys as private constants beside the class opening, together with the accepted format, because the keys are what an administrator types and they should be easy to find in one place.

One setting for all four timeouts would be smaller, but it would not fit. The receive value is already five times the others, so a shared entry would either flatten that difference or need a rule for scaling it. An extra parameter on RegistraGuiasErro is another route, yet the wait is a property of the deployment and not of a particular list, and callers would have to carry a value they have no basis for choosing. Four independent entries let someone raise only the send timeout and leave the rest alone.

Reading a value deserves more care than TimeSpan.Parse gives it. That method takes a bare number as days, so an administrator who writes "120" and means seconds would get 120 days. The binding refuses a timeout that large with an exception, and by its summary ServiceClientWCF answers any setup failure with a null client. A small slip in configuration would then stop every send, with the cause left far from the person who made it.

So I use TryParseExact with the format hh\:mm\:ss and the invariant culture. It accepts exactly the notation the literals already use, and "120" does not match it. Two-digit hours also stop at 23, so the longest wait that can be configured is 23:59:59, which sits comfortably inside the range the binding takes. I see no practical need for a longer wait on a call of this kind. This overload needs .NET Framework 4 or later, which the project probably targets already but which still has to be checked.

Zero needs its own check. The text "00:00:00" matches the format perfectly, but a timeout of zero leaves no time for the operation and would make calls fail at once. I treat it like malformed text. Negative values need nothing extra, since a leading minus sign does not fit the format.

For an unusable value I choose a trace warning and the fixed fallback over an exception. Throwing inside the setup would lead to the null client, and losing the registration of guias over a typing mistake is out of proportion to the mistake. The warning carries the key, the text found and the value used instead, which is enough to correct the entry. A missing or blank setting stays silent, because leaving these out is the normal case and should not fill the trace.

Take an installation that sets TIMEOUT_ENVIO_WCF_GUIAS to "00:05:00" and nothing else. At present the entry is ignored and SendTimeout is two minutes. With the new reading SendTimeout becomes five minutes, while opening and closing stay at two and receiving at ten. If the same entry holds "120", the present code again gives two minutes; the new code also gives two minutes, but writes a warning that shows the key, '120' and 00:02:00.

Some consequences belong in the comments. The summary of ServiceClientWCF says that any failure in setup gives null, so it should state that a bad timeout is not such a failure. The cleanup comment explains that Close failures fall back to Abort; now that the close wait is adjustable, it should say that running out of that wait ends the same way. A short close timeout therefore costs a clean shutdown and not the result, which that comment says is already computed.

The public method gains a description as well, because a shorter send timeout makes one ambiguity more likely. When the wait runs out the caller gets a TimeoutException, but the service may have received the guias and recorded them anyway. Whether sending the same list twice is harmless depends on the service and still has to be checked, so I only warn about it. The signature stays as it is. The header says a fresh client is built for each call, so the settings are looked up each time, although the configuration system normally keeps its values until the application restarts or refreshes them.

Tests should pin the reading down through the resulting binding: no entries gives two, two, ten and two minutes for close, open, receive and send; a valid entry affects only its own timeout; surrounding spaces are tolerated. "120", "24:00:00", "00:00:00" and plain text should each give the fixed value plus one warning, and a blank entry the fixed value with none. A last case should check that a bad entry still yields a usable client, since that is the promise an administrator relies on most.

@@ -2,12 +2,14 @@
  * Builds a WCF client for the guias service and uses it to send a list of guias. ServiceClientWCF
  * reads the endpoint URL from app settings, falling back to a fixed address, and attaches a UPN
  * identity taken from the current Windows user. It configures a WSHttpBinding with security off
- * and very large quotas. RegistraGuiasErro builds a fresh client for each call, sends the list,
- * then closes or aborts the client.
+ * and very large quotas. The open, send, receive and close timeouts can be set in app settings and
+ * keep fixed values when they are not. RegistraGuiasErro builds a fresh client for each call, sends
+ * the list, then closes or aborts the client.
  */
 using System;
 using WCF_GuiasGARVIMEX.wcf;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel.Description;
 using System.Security.Principal;
 using System.ServiceModel;
@@ -18,9 +20,19 @@
 {
     public class Service
     {
+        // Optional app settings that replace the fixed timeouts of the binding.
+        private const string ChaveTimeoutAbertura = "TIMEOUT_ABERTURA_WCF_GUIAS";
+        private const string ChaveTimeoutEnvio = "TIMEOUT_ENVIO_WCF_GUIAS";
+        private const string ChaveTimeoutRecebimento = "TIMEOUT_RECEBIMENTO_WCF_GUIAS";
+        private const string ChaveTimeoutFechamento = "TIMEOUT_FECHAMENTO_WCF_GUIAS";
+
+        // The only notation accepted in those settings, for example 00:05:00 for five minutes.
+        private const string FormatoTimeout = @"hh\:mm\:ss";
+
         /// <summary>
         /// Returns null instead of throwing when anything in setup fails, so callers must check for
-        /// null before use.
+        /// null before use. An unusable timeout in app settings does not count as a failure: it is
+        /// traced and the fixed value applies.
         /// </summary>
         private ServiceClient ServiceClientWCF()
         {
@@ -41,10 +53,12 @@
                 // Configurações da comunicação
                 WSHttpBinding binding = new System.ServiceModel.WSHttpBinding();
                 binding.Name = "WSHttpBinding";
-                binding.CloseTimeout = System.TimeSpan.Parse("00:02:00");
-                binding.OpenTimeout = System.TimeSpan.Parse("00:02:00");
-                binding.ReceiveTimeout = System.TimeSpan.Parse("00:10:00");
-                binding.SendTimeout = System.TimeSpan.Parse("00:02:00");
+                // Each timeout comes from its own app setting; the value given here applies when the
+                // setting is missing or unusable.
+                binding.CloseTimeout = LerTimeout(ChaveTimeoutFechamento, System.TimeSpan.Parse("00:02:00"));
+                binding.OpenTimeout = LerTimeout(ChaveTimeoutAbertura, System.TimeSpan.Parse("00:02:00"));
+                binding.ReceiveTimeout = LerTimeout(ChaveTimeoutRecebimento, System.TimeSpan.Parse("00:10:00"));
+                binding.SendTimeout = LerTimeout(ChaveTimeoutEnvio, System.TimeSpan.Parse("00:02:00"));
                 binding.BypassProxyOnLocal = false;
                 binding.TransactionFlow = false;
                 binding.HostNameComparisonMode = System.ServiceModel.HostNameComparisonMode.StrongWildcard;
@@ -83,6 +97,43 @@
             return WCFClient;
         }
 
+        /// <summary>
+        /// Reads one timeout from app settings. A missing or blank setting gives the fixed value
+        /// without a warning, since all of them are optional.
+        /// </summary>
+        /// <param name="chave">Name of the app setting.</param>
+        /// <param name="padrao">Value used when the setting is missing, blank or unusable.</param>
+        private static TimeSpan LerTimeout(string chave, TimeSpan padrao)
+        {
+            string valor = System.Configuration.ConfigurationManager.AppSettings[chave];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return padrao;
+            }
+
+            // The exact format matters: a loose parse reads a bare number as days, so "120" would
+            // mean 120 days and not 120 seconds. It also keeps the value below 24 hours, which the
+            // binding accepts. Zero fits the format but would leave no time for the operation.
+            TimeSpan tempo;
+            if (TimeSpan.TryParseExact(valor.Trim(), FormatoTimeout, CultureInfo.InvariantCulture, out tempo)
+                && tempo > TimeSpan.Zero)
+            {
+                return tempo;
+            }
+
+            // A typing mistake in the settings must not stop the guias from being sent.
+            Trace.TraceWarning("Tempo limite inválido em {0}: '{1}'. Será usado {2}.", chave, valor, padrao);
+            return padrao;
+        }
+
+        /// <summary>
+        /// Sends the list with a fresh client, so the timeouts in app settings are looked up on
+        /// every call.
+        /// </summary>
+        /// <remarks>
+        /// When the send timeout runs out, the TimeoutException reaches the caller. The service may
+        /// still have recorded the guias in that case.
+        /// </remarks>
         public bool RegistraGuiasErro(List<GuiaGARVIMEX> Guias)
         {
             try
@@ -98,7 +149,8 @@
                     {
                         // The return value is already computed when this runs. A faulted channel
                         // cannot be closed, so it is aborted, and Close failures also fall back to
-                        // Abort.
+                        // Abort. Close waits no longer than the close timeout of the binding, and
+                        // running out of that time aborts the client as well.
                         if (client.State == CommunicationState.Faulted)
                             client.Abort();
                         else
